The numeric banner control can only be spun one unit at a time, which makes wide ranges such as millisecond delays tedious. Callers should be able to choose the step, with one as the default and anything below one rejected. A spin should stop exactly at a limit instead of passing it, never wrap round at the ends of the integer range, and bring an out-of-range value back inside when it points that way. A range whose lower limit exceeds its upper should allow no spin. Views also need to know, with change notification, which directions are still open.

OnSpin is the whole of the stepping behaviour. It looks at the direction, tests ParameterValue + 1 against Upper or ParameterValue - 1 against Lower, and then increments or decrements the value. The step is a literal one in both branches, so a caller has no way to ask for anything coarser. The program uses this control for an output delay and a pulse duration, both with units of milliseconds, and at that scale a step of one is slow going.

Before making the step variable I want to be sure the existing tests are sound, and they are not quite. Each one compares the new value with only one limit. An increase is checked against Upper but not Lower, and a decrease against Lower but not Upper. That is fine while the value is already inside the range, but the header comment promises that the value moves only while the result stays inside AllowedRange, and that is not true for a value that starts outside.

Take Lower at 10, Upper at 100 and a value of 0. Today an increase tests 1 <= 100, succeeds, and leaves the value at 1, which is still below the range, so it takes ten spins to become valid. The mirror case is a value of 20 with Upper at 10 and Lower at 0: a decrease tests 19 >= 0 and leaves 19. With the new arithmetic and the default step, the first case goes straight to 10 and the second straight to 10 as well. The pulse duration sets a lower limit of its own, so the first case is a realistic one.

The second weakness is the addition itself. It happens in int, and C# integer arithmetic is unchecked unless a project asks otherwise. With the value and Upper both at 2147483647, the test computes -2147483648, finds it less than or equal to Upper, and lets the increment go ahead, so the value wraps to the most negative int. A decrease at the other end has the same flaw. A larger step would make this easier to reach, because the sum would overflow from any value within one step of the end, so the step and the overflow have to be dealt with together.

I put the step on the view model as Increment, beside ParameterValue, rather than on the range. The range says which values are legal, while the step says how a gesture moves between them, and two controls could reasonably share the same limits and still want different steps. It starts at one, so a caller who never touches it keeps the present pace inside the range.

A step of zero would leave the arrows looking alive but doing nothing, and a negative one would reverse them. I reject both with an ArgumentOutOfRangeException in the setter instead of quietly substituting one, since a wrong step is a mistake in the calling code and is best found where it is made. Because the stored step is always at least one, negating it for a decrease is also safe.

There is a real choice about what to do when less than a full step is left. Keeping the present rule would refuse the move, so a value of 95 with a step of 10 and Upper at 100 could never reach 100 by spinning upwards. I prefer to stop at the limit: 95 becomes 100, and a further increase does nothing. With a step of one the two rules agree for every value inside the range, so existing controls do not notice the difference there.

The target is computed in long, then held down to Upper and up to Lower, and only then cast back to int. An int plus or minus an int always fits in a long, and after clamping the result always fits in an int, so the cast loses nothing. For the overflow case above the direction is already closed and the value stays at 2147483647. With a value of 2147483640 and a step of 10 under the same Upper, the sum is 2147483650 in long and comes back as 2147483647.

Stopping at the limit also makes the open-direction question simple. An increase is possible whenever the value is below Upper, and a decrease whenever it is above Lower, whatever the step is. So CanIncrease and CanDecrease depend on the value and the two limits only, and changing Increment does not need to refresh them. OnSpin consults the same two flags, which means a button bound to one of them cannot disagree with what the command does.

Nothing keeps the two limits in order in their setters, so a range can have Lower above Upper. Clamping against such a range would produce a value that violates one limit or the other. No value is valid there, so both directions are closed until the limits make sense again. Today an increase from 0 with Lower at 10 and Upper at 5 still moves to 1, and I think refusing is the more honest answer. I leave the setters themselves accepting any order, because a caller may need to pass through a crossed state while moving both limits.

For the flags to stay right, they have to be worked out again whenever the value or either limit is assigned. The value is easy, since its setter is on the same class. The limits live on a nested object that knows nothing of the view model, so the range gets a small internal event of its own, LimitsChanged, and the view model subscribes once in its constructor. The header says the nested Parameter is created once and never replaced, so one subscription is enough, and the objects can be collected together.

I considered listening for the base class's property notification instead, but that means matching property names as strings and depending on more of the base class than this code otherwise does. I also considered computing the flags on each read with no stored state, but then a bound view would have no notification to react to. Storing them and assigning through Set gives them the same treatment as the other properties. Their setters are private, since they are results and not settings.

I deliberately do not clamp in the ParameterValue setter. Callers assign limits and values in their own order, and the output delay and pulse duration are read back from ParameterValue, so silently altering an assigned value could change what is stored. Only a spin brings a value back into range. The flags do raise extra notifications, so any handler that reacts to every property of this view model should be checked, though repeating a read of the value is probably harmless. The views also have to bind to the flags before any arrow greys out.

Tests should pin the default step inside the range, including refusal exactly at each limit, then a step of 10 from 95 to 100 and from 5 down to 0. They should cover recovery from both sides, both integer extremes, a crossed range, and a rejected step of zero that leaves the old step in place. For the flags, moving Upper down to the current value should turn CanIncrease false, and raising it again should turn it back on, without the value being touched at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a numeric banner control: a value, its units, a slider-visibility flag,
  * and nested objects for the parameter limits and layout. Spin requests arrive through SpinCommand
- * and go to OnSpin, which moves ParameterValue by one only while the result stays inside
- * Parameter.AllowedRange. The nested Parameter and LayoutData instances are created once and never
+ * and go to OnSpin, which moves ParameterValue by Increment and stops at the limits of
+ * Parameter.AllowedRange. CanIncrease and CanDecrease tell the view which directions are still
+ * open. The nested Parameter and LayoutData instances are created once and never
  * replaced, so callers change their inner properties rather than the objects themselves.
  * DisplayUnitMode is a plain data item describing one unit display mode.
  */
@@ -34,6 +35,16 @@
         /// Sliders start out visible.
         /// </summary>
         private bool _isSlidersVisible = true;
+        /// <summary>
+        /// One unit per spin unless a caller asks for a coarser step.
+        /// </summary>
+        private int _increment = 1;
+        /// <summary>
+        /// Both flags follow from the value and the range, and only RefreshSpinDirections assigns
+        /// them.
+        /// </summary>
+        private bool _canIncrease;
+        private bool _canDecrease;
 
         #endregion
 
@@ -76,6 +87,57 @@
             set
             {
                 Set(() => ParameterValue, ref _parameterValue, value);
+                RefreshSpinDirections();
+            }
+        }
+
+        /// <summary>
+        /// How far one spin moves ParameterValue. A step below 1 would stall or reverse the spin
+        /// directions, so it is rejected.
+        /// </summary>
+        public int Increment
+        {
+            get
+            {
+                return _increment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The increment must be at least 1.");
+                }
+                Set(() => Increment, ref _increment, value);
+            }
+        }
+
+        /// <summary>
+        /// True while an upward spin would still change the value.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get
+            {
+                return _canIncrease;
+            }
+            private set
+            {
+                Set(() => CanIncrease, ref _canIncrease, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a downward spin would still change the value.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get
+            {
+                return _canDecrease;
+            }
+            private set
+            {
+                Set(() => CanDecrease, ref _canDecrease, value);
             }
         }
 
@@ -99,6 +161,9 @@
 
         public BannerNumericControlViewModel()
         {
+            // The range object is never replaced, so subscribing once is enough.
+            Parameter.AllowedRange.LimitsChanged += (sender, e) => RefreshSpinDirections();
+            RefreshSpinDirections();
         }
 
         #endregion
@@ -192,6 +257,7 @@
                 set
                 {
                     Set(() => Upper, ref _upper, value);
+                    LimitsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -204,8 +270,19 @@
                 set
                 {
                     Set(() => Lower, ref _lower, value);
-                }
-            }
+                    LimitsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            #endregion
+
+            #region events
+
+            /// <summary>
+            /// Raised after either limit is assigned, so that the owning view model can work out
+            /// again which spin directions are open.
+            /// </summary>
+            internal event EventHandler LimitsChanged;
 
             #endregion
         }
@@ -231,30 +308,56 @@
         }
 
         /// <summary>
-        /// Steps ParameterValue by one in the requested direction and leaves it unchanged when the
-        /// step would leave the allowed range. For example, with value 5 and Upper 5, the check 6
-        /// &lt;= 5 fails and nothing changes. Any other direction value matches no case and does
-        /// nothing.
+        /// Moves ParameterValue by Increment in the requested direction and stops at the limit when
+        /// a whole step would pass it. For example, with value 95, Increment 10 and Upper 100, an
+        /// increase gives 100 and the next one changes nothing. A value outside the range is brought
+        /// inside by a spin that points towards it. Any other direction value matches no case and
+        /// does nothing.
         /// </summary>
         private void OnSpin(SpinEventArgs e)
         {
             switch (e.Direction)
             {
                 case SpinDirection.Increase:
-                    if (ParameterValue + 1 <= Parameter.AllowedRange.Upper)
+                    if (CanIncrease)
                     {
                         // Assigning through the property routes the change through Set rather than
                         // writing the field directly.
-                        ParameterValue++;
+                        ParameterValue = GetSpinTarget(Increment);
                     }
                     break;
                 case SpinDirection.Decrease:
-                    if (ParameterValue - 1 >= Parameter.AllowedRange.Lower)
+                    if (CanDecrease)
                     {
-                        ParameterValue--;
+                        ParameterValue = GetSpinTarget(-Increment);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the current value moved by the offset and held inside the allowed range. The sum
+        /// is a long, so it cannot wrap round near the ends of the int range.
+        /// </summary>
+        private int GetSpinTarget(int offset)
+        {
+            long target = (long)ParameterValue + offset;
+            target = Math.Min(target, Parameter.AllowedRange.Upper);
+            target = Math.Max(target, Parameter.AllowedRange.Lower);
+            return (int)target;
+        }
+
+        /// <summary>
+        /// Works out which directions are open, after each assignment to the value or to a limit.
+        /// A range with Lower above Upper holds no valid value, so it closes both directions.
+        /// </summary>
+        private void RefreshSpinDirections()
+        {
+            NumericRange range = Parameter.AllowedRange;
+            bool isRangeValid = range.Lower <= range.Upper;
+
+            CanIncrease = isRangeValid && ParameterValue < range.Upper;
+            CanDecrease = isRangeValid && ParameterValue > range.Lower;
         }
 
         #endregion Spin
